Once a speed raiser entry has a reference track, there is no way to take it off again: assigning null to ReferenceTrack is silently ignored and the old track stays. Assigning null should leave the entry with no reference track, both in memory and in its row, and undo should cover it like any other track change. Tracks that carry no Id should still be ignored.

The ReferenceTrack setter casts the incoming value to IIdentifiable and only proceeds when the result is not null and its Id differs from m_ReferenceTrackId. That one null check covers two different situations: a caller passing null, and a caller passing a track object that has no Id to store. The second is reasonably ignored, because there is nothing to write. The first is a clear request to have no track, yet it is dropped without an exception or any other sign.

I want to separate the two cases inside the setter. An identifiable track supplies its own Id, null supplies 0, and a track that is not IIdentifiable returns early as a no-op. The existing comparison with m_ReferenceTrackId then decides whether anything is written. I prefer this to a separate clearing method because the property is what callers already assign to, and it keeps one path for undo and the database write. I also prefer 0 to a database NULL: the field is an int, and 0 is probably already the class's value for an entry without a track. I still have to check that the getter treats it that way and does not try to load a track for it.

Take an entry whose m_ReferenceTrackId is 7. Assigning null today makes l_Common null, so the condition is false and the Id stays 7. With the new lines the Id to store is 0, which differs from 7, so the undo step runs while the field still holds 7, and then m_ReferenceTrack becomes null and m_ReferenceTrackId becomes 0 before the command is opened. Assigning a track with Id 9 to the same entry gives 9 under both versions, and assigning one with Id 7 changes nothing under either.

One case needs extra care. A track object can be identifiable and still have Id 0, probably because it has not been saved yet. The setter accepts such an object when the current Id is 7, leaving a held object together with Id 0. If null follows, the Ids match and the write is skipped, so the object would survive. I therefore drop the held object as soon as null arrives, before comparing Ids. Assigning null to an entry that already has Id 0 still causes no write and no undo step, which fits how equal Ids are treated now.

The behaviour change matters for any caller that passes null today and relies on it being ignored, for instance code that copies a track from another entry that has none. Such an assignment now clears the target, so the property should say so in its summary. A test should pin down clearing from a non-zero Id and reloading the row, undoing that clear back to the old Id, null on an entry without a track, null after an unsaved track, and a non-identifiable track leaving everything as it was.

@@ -118,6 +118,10 @@
 	}
 	
 
+	/// <summary>
+	/// Assigning null removes the reference track from the entry; the row then stores
+	/// ReferenceTrackId 0. A track that is not IIdentifiable is ignored.
+	/// </summary>
 	public override AlneLor.Data.Common.ReferenceTrack ReferenceTrack
 	{
 		get
@@ -135,9 +139,27 @@
 		{
 			IIdentifiable l_Common = value as IIdentifiable;
 			
-			// A null value, or one that is not IIdentifiable, is ignored, so this setter cannot
-			// clear the track. A track with the same Id also changes nothing.
-			if (l_Common != null && l_Common.Id != m_ReferenceTrackId)
+			// Stays 0 for a null value, which means no track.
+			int l_NewId = 0;
+			
+			if (l_Common != null)
+			{
+				l_NewId = l_Common.Id;
+			}
+			else if (value == null)
+			{
+				// A track with Id 0 can be held while m_ReferenceTrackId is 0, so the object is
+				// dropped here even if the Ids match and no write follows.
+				m_ReferenceTrack = null;
+			}
+			else
+			{
+				// A track that is not IIdentifiable has no Id to store and is ignored.
+				return;
+			}
+			
+			// An unchanged Id adds no undo entry and causes no write.
+			if (l_NewId != m_ReferenceTrackId)
 			{
 				if (UndoEnabled)
 				{
@@ -152,7 +174,7 @@
 				}
 				
 				m_ReferenceTrack = value;
-				m_ReferenceTrackId = l_Common.Id;
+				m_ReferenceTrackId = l_NewId;
 				
 				System.Data.Common.DbCommand l_Cmd = m_Database.DbManager.Open(true);
 				try
